Capturing an idle-hook pet can cost the player a ball without ever rolling the catch. The ball is spent first, and only afterwards does the code find that the ball's item row is missing, or fail on a missing quality row. Every table lookup the catch depends on should be checked before anything is charged. A broken or incomplete table should refuse the catch and leave the inventory untouched.

In OnCatchSuccess the pet's table row and its quality row are looked up, and then SpendItem takes one ball. Only after that is the item row fetched with GetItemClassData. If that row is missing, the method returns null, so the ball is gone, no roll happens and the pet stays in the hook list. The quality row cqpm is never checked at all. If GetElfQualityClassData finds nothing, the ball is still spent, and the method then throws when the probability formula reads cqpm.catchProb. A missing pet row would throw on tpm.quality. That one at least happens before the spend, but it is still an unhandled exception rather than a clean refusal. The cause is ordering: the charge sits in the middle of the validation instead of after it.

I want every lookup the roll needs done and checked first, then the ball spent, then the roll. I considered keeping the spend where it is and refunding the ball on a later failure. That would log an extra item movement and still leave the cqpm crash in place. Moving the item lookup up and checking tpm and cqpm the same way is simpler. Each failure becomes a logged return of null, which matches the earlier refusals in this method, such as the unknown ball id or the missing ball. The deliberate rule that a failed roll still costs the ball stays, because the spend still comes before rand.Next. The summary comment above the method lists the checks in order, so it has to name the table rows and say that a missing row costs nothing.

Take an itemId that is listed in AvailableID and owned by the player but has no row in the item table. Today one ball is deducted and null is returned. After the change null is returned, SpendItem is never called, and the player keeps the ball. Now take a pet whose quality has no row in the quality table. Today one ball is deducted and then an exception escapes, probably surfacing as a failed request. After the change the method logs the missing quality and returns null with the ball intact. When all three rows exist, the path is unchanged: the same ball is spent once, and the same formula and roll follow.

The zero-life branch still removes the pet and returns before the pet, quality and item lookups, so it behaves exactly as before. GetPmClassData probably returns null for an unknown id, like GetItemClassData, and the new guard assumes that. The caller only forwards the returned PmRefreshRet, so null already means refusal to it. A test should pin down that a ball missing from the item table, or a quality missing from the quality table, leaves the ball count unchanged and leaves the pet in Ext.onHookPms. A normal failed roll should still consume exactly one ball.

@@ -533,8 +533,9 @@
         /// <summary>
         /// Checks run in this order: the pet is in the catch table, it is in the hook list, life is
         /// above 0 (otherwise the pet is removed and null is returned), the ball id is in
-        /// AvailableID, and the player owns a ball. One ball is then spent before the roll, so a
-        /// failed catch still costs it.
+        /// AvailableID, the player owns a ball, and the pet, quality and ball rows all exist in the
+        /// tables. Only then is one ball spent before the roll, so a failed catch still costs it
+        /// but a missing table row does not.
         /// </summary>
         public PmRefreshRet OnCatchSuccess(int pmId, float life, int itemId)
         {
@@ -571,16 +572,27 @@
                 return null;
             }
             table_宝可梦 tpm = GameTables.GetPmClassData(pm.type);
+            if (tpm == null)
+            {
+                Log.Error(string.Format("宝可梦表不存在的id:{0}", pm.type));
+                return null;
+            }
             table_宝可梦品阶相关 cqpm = GameTables.GetElfQualityClassData(tpm.quality);
+            if (cqpm == null)
+            {
+                Log.Error(string.Format("宝可梦品阶表不存在的品阶:{0}", tpm.quality));
+                return null;
+            }
+            // Every row the roll needs is checked before the ball is spent, so a missing row
+            // never costs the player a ball.
+            table_道具 item = GameTables.GetItemClassData(itemId);
+            if (item == null)
+            {
+                Log.Error(string.Format("道具表不存在的id:{0}", itemId));
+                return null;
+            }
             //消耗精灵球
             SpendItem(itemId, 1, "挂机抓宠消耗精灵球", OperationType.挂机抓宠消耗精灵球, string.Format("{0};{1}", itemId, 1),true);
-
-            table_道具 item = GameTables.GetItemClassData(itemId);
-
-            if (item == null)
-            {
-                return null;
-            }
 
             List<PmInfo> ps = _pms;
 
